The redacted manual-trace parser leaves callers with only two things to look at: whether the fee request was captured, and a piece of Chinese status text. Anyone who wants to react differently to a timeout, to an observer that is already running, to a request that was not the fee POST, or to input that was empty or malformed has to compare display strings. Those strings are UI copy and can change at any time. The trace should report the reason for its result in a form that code can branch on. The existing texts and display must stay exactly as they are.

Parse today builds a default trace with Captured false and the status text "未取得官网手动请求对照。", then returns it at the first check that fails. Only two early exits leave a mark. A "timeout" state and an "already_observing" state each replace StatusText with their own message. Every other exit returns the same default object. These exits are blank input, input over 16 KB, a document that is not a one-element array, an element that is not an object, an unknown state, a captured request whose path or method does not match, and a FormatException from the scanner. The only way to tell these cases apart is to compare StatusText against literal Chinese sentences, and a few of them cannot be told apart at all.

That is a real gap for anything that wants to act on the result. A timeout suggests that trying again is reasonable. An observer that is already running means the user should finish the current query. A captured request to some other endpoint means the page was observed correctly but the user triggered the wrong action. Garbage input points to a problem in the bridge. Today the last two look identical, and the first two can only be found by matching text that lives in a user-facing string.

I want one value on the trace that names the outcome. An enum suits this better than more nullable booleans. The cases exclude each other, and an enum lets a caller write a single switch. I am not going to encode the reason in StatusText or ToDisplayText. Those texts must not change, so a caller that shows them today keeps showing the same words. The new value sits next to them and changes neither.

The enum will have six members. None means no text was supplied. Unrecognized covers text that was present but unusable: too long, not parseable, the wrong shape, or an unknown state. Timeout and AlreadyObserving match the two states Parse already recognises. OtherRequest means the state was "captured" but the path was not "/api/view/gn/fyxx" or the method was not "POST". Captured is the success case. None is the zero member, so the default agrees with the explicit initialiser in Parse. The constructor is private and only Parse creates instances, so the value can only be set there, through a private setter like the other properties.

I will split the first guard. The current condition rejects blank input and oversized input in one test. I will return on blank input first, with Outcome still None, then set Outcome to Unrecognized, and only then test the 16 KB limit. From that point every plain "return t" inside the try block, and the FormatException catch, reports Unrecognized without touching each line. The timeout and already_observing branches set their own value before returning. The path/method check becomes a small block that sets OtherRequest before returning. Right after Captured becomes true, Outcome becomes Captured, so the two always agree on every path through the method.

There is one edge I want to state plainly. If the scanner threw a FormatException after Captured had been set, the catch would return a trace that is already marked captured. That happens today already, and Outcome would then read Captured too, so the invariant still holds. Whether TryGetMember can throw at that point depends on the scanner and probably does not happen for a document that has already been parsed. I am not changing that behaviour.

Two examples show the difference. For the input [{"state":"captured","path":"/api/view/other","method":"POST"}], the present lines return Captured false and the default status text. That result is indistinguishable from the one for the input "[1]". With the change, both still return Captured false and the same text, but the first reports OtherRequest and the second reports Unrecognized. For [{"state":"timeout"}], both versions set the 90-second message in StatusText and Captured false, and the new version also reports Timeout. An empty string reports None, while a string of 16 KB plus one character reports Unrecognized.

Outside Parse, the comment on Parse says a timeout or already_observing state "only changes StatusText". That becomes false, so I will rewrite it to say that they set StatusText and Outcome, and that the other early returns report None, Unrecognized or OtherRequest. The new property gets its own summary, and the enum's members carry short summaries in the file's comment style. ToDisplayText, the Safe* helpers and BoolText need no change, because they never looked at the reason.

Tests should pin every mapping. Null and whitespace input give None. Oversized input, invalid JSON, an array of two objects, an array holding a number and an unknown state such as "idle" give Unrecognized. "timeout" and "already_observing" give their own values and their existing texts. A captured state with a wrong path, or with method "GET", gives OtherRequest and the default text. A fully valid capture gives Captured with Captured true. A test should also assert across all these inputs that Captured is true exactly when Outcome is Captured, and that StatusText and ToDisplayText match what they return today for the same input.

Nothing here touches persistence. The trace is not a serialised type, and the JSON it reads is unchanged. So the page-side observer and any stored data stay as they are.

@@ -119,6 +119,28 @@
             }
         }
         /// <summary>
+        /// Why a manual trace ended the way it did. Parse sets exactly one value, and Captured on
+        /// the trace is true only together with Captured here.
+        /// </summary>
+        public enum CnipaManualTraceOutcome
+        {
+            /// <summary>No trace text was supplied at all.</summary>
+            None = 0,
+            /// <summary>
+            /// Text was supplied but was too long, not valid JSON, not the expected one-object
+            /// array, or carried an unknown state.
+            /// </summary>
+            Unrecognized,
+            /// <summary>The page observer reported that no fee request arrived in time.</summary>
+            Timeout,
+            /// <summary>The page observer was already waiting for an earlier query.</summary>
+            AlreadyObserving,
+            /// <summary>A request was captured, but not the POST to the fee endpoint.</summary>
+            OtherRequest,
+            /// <summary>The fee request was captured and its redacted fields were read.</summary>
+            Captured
+        }
+        /// <summary>
         /// A read-only view of one manual fee request seen in the page. The private constructor
         /// means instances come only from Parse, and any property can only be set there.
         /// </summary>
@@ -136,18 +158,28 @@
             public bool? DynamicHeaderPresent { get; private set; }
             public int? ServiceCode { get; private set; }
             public string MessageClass { get; private set; }
+            /// <summary>
+            /// The reason behind the result, so callers can tell a timeout or a busy observer from
+            /// unusable input without reading StatusText.
+            /// </summary>
+            public CnipaManualTraceOutcome Outcome { get; private set; }
             CnipaManualTrace() { }
             /// <summary>
             /// Never throws for malformed input. It starts from a default, uncaptured trace and
             /// returns it at the first check that fails. The input must be at most 16 KB of JSON:
             /// an array of exactly one object whose state is "captured", whose path is
             /// "/api/view/gn/fyxx" and whose method is "POST". A "timeout" or "already_observing"
-            /// state only changes StatusText.
+            /// state changes only StatusText and Outcome. Blank input leaves Outcome at None, and
+            /// every other early return reports Unrecognized or OtherRequest.
             /// </summary>
             public static CnipaManualTrace Parse(string raw)
             {
-                var t = new CnipaManualTrace { StatusText = "未取得官网手动请求对照。", ResponseType = "unknown", MessageClass = "unknown" };
-                if (string.IsNullOrWhiteSpace(raw) || raw.Length > 16 * 1024) return t;
+                var t = new CnipaManualTrace { StatusText = "未取得官网手动请求对照。", ResponseType = "unknown", MessageClass = "unknown", Outcome = CnipaManualTraceOutcome.None };
+                if (string.IsNullOrWhiteSpace(raw)) return t;
+                // From here on every plain early return, and the FormatException catch, means the
+                // text was present but unusable.
+                t.Outcome = CnipaManualTraceOutcome.Unrecognized;
+                if (raw.Length > 16 * 1024) return t;
                 try
                 {
                     var outer = new CnipaClient.JsonScanner(raw);
@@ -159,11 +191,16 @@
                     var root = item.ParseDocument();
                     if (root.Kind != '{') return t;
                     var state = SafeString(item, root, "state");
-                    if (state == "timeout") { t.StatusText = "90 秒内没有观察到新的官网费用请求；本次未得到对照。"; return t; }
-                    if (state == "already_observing") { t.StatusText = "官网请求观察已在进行，请完成当前一次查询。"; return t; }
+                    if (state == "timeout") { t.Outcome = CnipaManualTraceOutcome.Timeout; t.StatusText = "90 秒内没有观察到新的官网费用请求；本次未得到对照。"; return t; }
+                    if (state == "already_observing") { t.Outcome = CnipaManualTraceOutcome.AlreadyObserving; t.StatusText = "官网请求观察已在进行，请完成当前一次查询。"; return t; }
                     if (state != "captured") return t;
-                    if (SafeString(item, root, "path") != "/api/view/gn/fyxx" || SafeString(item, root, "method") != "POST") return t;
+                    if (SafeString(item, root, "path") != "/api/view/gn/fyxx" || SafeString(item, root, "method") != "POST")
+                    {
+                        t.Outcome = CnipaManualTraceOutcome.OtherRequest;
+                        return t;
+                    }
                     t.Captured = true;
+                    t.Outcome = CnipaManualTraceOutcome.Captured;
                     // A status outside 100–599 or a missing status is stored as 0, which
                     // ToDisplayText shows as unknown.
                     t.HttpStatus = SafeInteger(item, root, "httpStatus", 100, 599) ?? 0;
